A handler that builds a context menu for the gantt gets the element that triggered the request, but only that one element, which may be a small piece of a template. To learn which larger element was clicked, each handler has to climb the element tree itself and know when to stop. The menu context should answer two questions directly: which element of a given type contains the target, and whether the target lies within a given element. Answers must never reach outside the gantt control. The existing properties and constructors keep behaving as they do.

GanttMenuDataContext is what a handler of XamGantt.MenuItemsRequested uses to decide which menu items to offer. About location it exposes TargetElement, documented as the source element in which the menu context was generated. That is the raw starting point of the request, and nothing around it says what that element sits in.

In practice the source element is probably whatever was under the pointer: a text block, a border or some other part of a template. A handler rarely cares about that part. It cares about the cell, the row or the panel around it. To get there today it has to climb the tree on its own, cope with a target that is null, and remember to stop at the gantt. Every handler that gets one of those wrong gets it wrong separately.

The context is the right place for the answer because it already holds both ends of the climb. The constructor receives the control and the target element and keeps both, so the class can walk from one to the other without asking the caller for anything. I want two queries: FindTargetElement, generic over the wanted type, and IsTargetWithin, which takes a particular element. Both are views of the same list of elements, so one private method, GetTargetPath, builds that list and the queries stay very short.

I considered exposing the path itself as a public collection. It would be more flexible, but it would invite handlers to keep it, and a kept list of elements holds them strongly. The constructor wraps the target in a WeakReference, so a lasting strong path would defeat that. For the same reason I don't store the path in a field. It is computed per call, used and dropped. Menu requests are rare user actions and element trees are shallow enough that walking again costs nothing that matters.

The boundary needs a firm rule. The constructor does not check that the target belongs to the control, and an element can be removed from the tree after the request. If the walk simply ran to the root, a search for a broad type such as Panel could return something in the surrounding window. So the path counts only when the walk actually arrives at the control. If it runs out of parents first, the list is cleared and both queries report nothing. The control itself is included as the last entry, since a target is sensibly within the gantt.

That rule has a cost. If the target has been detached, perhaps because scrolling recycled it while the menu was open, its remaining ancestors are still linked to one another, yet the search returns null. I prefer that to guessing. A detached element no longer has a place in the control, and an answer drawn from its leftovers could describe a row now showing something else. The documentation on the search states this so that handlers expect null.

Climbing is mostly a matter of VisualTreeHelper.GetParent, which needs the System.Windows.Media namespace. Two details matter. A visual parent is not always a UIElement, because some elements put a plain container visual between themselves and their child. If I cast at every step, the walk would end there for no good reason. So it moves along as DependencyObject and only records the entries that are UIElement.

The second detail is an element with no visual parent, which is what the top of a popup's content looks like. There I fall back to the logical parent from FrameworkElement.Parent, which probably leads back to the popup and from there into the control. The logical parent can also be a content element, and VisualTreeHelper.GetParent throws when handed one of those. For that reason the fallback accepts only a UIElement and otherwise ends the walk, which then counts as not reaching the control.

Take a TextBlock inside a Border inside a Grid inside the gantt, all of it hosted in a Window, with the TextBlock as target. Under the present lines the handler gets the TextBlock from TargetElement and nothing more, so finding the Border is its own work. With the new members, FindTargetElement for Border returns that Border, the same call for TextBlock returns the target itself, and the call for Window returns null because the path ends at the gantt. IsTargetWithin returns true for the Grid and false for the Window.

Now take a context built with a null target, which the constructor permits. At present _targetElement is stored as null and TargetElement gives null. That stays. The path loop never runs for such a context, so the search returns null and IsTargetWithin returns false for any element, the gantt included. The constructor comment describes what a null target leads to, so it should mention the searches as well.

The context created through the parameterless constructor, or one kept after the control was collected, yields no control to stop at. GetTargetPath returns an empty list before it walks at all in that case. Without that early exit the walk would climb to the root, find no match and then clear the list, giving the same result for more work; the check also makes the intent plain.

For arguments, the constructor already validates the control with CoreUtilities.ValidateNotNull, and IsTargetWithin does the same for its element. Passing null there is a mistake in the handler, and answering false would hide it. FindTargetElement has no argument at all, and its type parameter is constrained to UIElement because the path contains nothing else. Abstract base types such as Panel work, since the match is an ordinary cast.

Nothing an existing handler uses changes. TargetElement, the task and the constructors keep their code, and only their comments grow where the new queries give them something to point to. The class remarks and the remarks on TargetElement both direct readers to the queries, since someone who finds the raw element first is exactly the person who would otherwise write the loop by hand.

Tests should pin down the nearest match when two ancestors have the wanted type, the target matching itself, and the gantt being found while its own parent is not. They should also cover a null target, a target that sits outside the control, and a target removed from the tree after the context was created, each giving null and false. A target under a Viewbox is worth a case because of the intermediate visual, and one inside an open popup would confirm the logical fallback, which is the part I am least sure of.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using Infragistics.Controls.Menus;
 using Infragistics.Controls.Schedules;
 
@@ -9,6 +11,10 @@
     /// <summary>
     /// Data context used when requesting XamMenu Items in the <see cref="XamGantt"/>.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">Besides the element that triggered the request, the context can tell which elements of the 
+    /// control contain it. See <see cref="FindTargetElement{T}"/> and <see cref="IsTargetWithin"/>.</p>
+    /// </remarks>
     /// <seealso cref="XamGantt.MenuItemsRequested"/>
     public class GanttMenuDataContext : PropertyChangeNotifier
     {
@@ -57,7 +63,8 @@
             _gantt = new WeakReference(gantt);
             _menuArea = menuArea;
 
-            // A null target is stored as null, so TargetElement then returns null.
+            // A null target is stored as null, so TargetElement then returns null and the
+            // searches that start from it find nothing.
             _targetElement = targetElement == null ? null : new WeakReference(targetElement);
             _task = task;
         }
@@ -103,6 +110,10 @@
         /// The source element in which the menu context was generated.
         /// </summary>
         /// <value>The source element in which the menu context was generated.</value>
+        /// <remarks>
+        /// <p class="body">This may be a small part of a template. Use <see cref="FindTargetElement{T}"/> to get 
+        /// the element of a particular type that contains it.</p>
+        /// </remarks>
         public UIElement TargetElement
         {
             // Null when no element was given or once it has been collected.
@@ -127,6 +138,46 @@
 
         #endregion // Task
 
+        #region FindTargetElement
+
+        /// <summary>
+        /// Returns the nearest element of the specified type that contains the <see cref="TargetElement"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of element to find.</typeparam>
+        /// <returns>The <see cref="TargetElement"/> itself if it is of the specified type, otherwise its nearest 
+        /// ancestor of that type up to and including the <see cref="Gantt"/>. Null if there is no such element or if 
+        /// the target is not, or is no longer, within the control.</returns>
+        public T FindTargetElement<T>() where T : UIElement
+        {
+            foreach (UIElement element in this.GetTargetPath())
+            {
+                T match = element as T;
+
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        #endregion // FindTargetElement
+
+        #region IsTargetWithin
+
+        /// <summary>
+        /// Indicates whether the <see cref="TargetElement"/> is the specified element or is contained by it.
+        /// </summary>
+        /// <param name="element">The element to look for. Only elements within the <see cref="Gantt"/>, and the control itself, can match.</param>
+        /// <returns>True if the target is the element or one of its descendants; otherwise false.</returns>
+        public bool IsTargetWithin(UIElement element)
+        {
+            CoreUtilities.ValidateNotNull(element, "element");
+
+            return this.GetTargetPath().Contains(element);
+        }
+
+        #endregion // IsTargetWithin
+
         #endregion // Public Members
 
         #region Internal Members
@@ -147,5 +198,63 @@
         #endregion // OldDataContext
 
         #endregion // Internal Members
+
+        #region Private Members
+
+        #region GetParent
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+
+            if (parent != null)
+                return parent;
+
+            // The top of a popup has no visual parent, so continue with the logical one. Content
+            // elements are skipped because the VisualTreeHelper does not accept them.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            return frameworkElement == null ? null : frameworkElement.Parent as UIElement;
+        }
+
+        #endregion // GetParent
+
+        #region GetTargetPath
+
+        /// <summary>
+        /// Returns the elements from the target up to and including the control, nearest first. The list is
+        /// empty when the control cannot be reached. It is not stored since it holds the elements strongly.
+        /// </summary>
+        private IList<UIElement> GetTargetPath()
+        {
+            List<UIElement> path = new List<UIElement>();
+            XamGantt gantt = this.Gantt;
+
+            if (gantt == null)
+                return path;
+
+            DependencyObject current = this.TargetElement;
+
+            while (current != null)
+            {
+                // Visuals that are not elements are passed through but not reported.
+                UIElement element = current as UIElement;
+
+                if (element != null)
+                    path.Add(element);
+
+                if (object.ReferenceEquals(current, gantt))
+                    return path;
+
+                current = GetParent(current);
+            }
+
+            // The target is outside the control or was detached from it.
+            path.Clear();
+            return path;
+        }
+
+        #endregion // GetTargetPath
+
+        #endregion // Private Members
     }
 }
